The table header gives callers the record count exactly as the file declares it, and nothing tells them whether the stream really holds that many records. If a table file was cut short, for example by an interrupted copy, the declared count is too high, and a reader trusting it runs past the data. Callers should be able to ask the header how many declared records are stored in full, and whether any are missing. Streams that cannot seek must keep working, with the declared count taken on trust. The existing header values must stay as they are.

The header hands out its numbers just as they stand in the bytes. GetRecordCount returns header.RecordCount and GetRecordLength returns header.RecordLength, and the comment at the top says that these are exposed as read. That is right for raw values, but nothing relates them to the amount of data behind them. The declared count is a claim made by whoever wrote the file, and today the type offers no way to check it.

The check belongs here because everything it needs meets here. Header length, record length and record count are all in the layout, and Read has the BinaryReader in hand, so it can reach the stream. TableDataReader takes the header from its document and seeks to GetHeaderLength() from the beginning of the stream, so record data is already understood to begin at that offset. If each consumer did the arithmetic itself, each would have to rediscover the same corner cases.

I could make GetRecordCount return the smaller, verified number, but that would silently change a value that callers already get, and would hide the difference between what was declared and what is stored. Refusing a short file in Read would be worse, since the leading records of a cut file are still usable. So the raw count stays and two questions sit beside it: GetCompleteRecordCount and HasMissingRecords. The second compares the first with the declared count, so they cannot disagree.

The calculation needs the number of bytes from the start of the header to the end of the stream. I take it in Read once the header bytes have been consumed: stream length minus current position plus size, where size is the header's own byte count. Measuring from the header's start rather than from the stream's start matters only if a header is read at a non-zero position, but it is the sensible base for a header length. Doing it after a successful read also means that a closed reader or a short read behaves as it does now, because the new code is never reached.

Take a header with HeaderLength 97, RecordLength 50 and RecordCount 10, whose full data ends at byte 597. If the stream is only 400 bytes long, the present lines yield 10 from GetRecordCount and no hint of trouble. With the new lines the stored length is 400 - 32 + 32 = 400, leaving 303 bytes of data, and 303 / 50 gives 6 complete records. GetRecordCount still says 10, GetCompleteRecordCount says 6 and HasMissingRecords is true.

Now take the same header over a stream of 598 bytes, one byte longer than the records need, as with a trailing end marker. There are 501 bytes of data, integer division gives 10, and nothing is missing. Extra bytes can also amount to whole records if a file has slack at its end, so the result is capped at the declared count. Bytes beyond what the header declares are not records, and the new method should never report more than GetRecordCount does.

Two header shapes need care. If the stream ends inside the header area, say 80 bytes with a HeaderLength of 97, the difference is -17, and the answer has to be 0 rather than a negative quotient. A RecordLength of 0 would cause a division by zero, so it is handled first and also gives 0: records without a length cannot be located. With a non-zero declared count, HasMissingRecords is then true, which fits, as none of those records can be read.

A stream that cannot seek generally has no usable Length or Position, so I must not touch either without testing CanSeek. In that case the stored length stays null, and GetCompleteRecordCount falls back to the declared count. That is an assumption and not a verification, so the summary says so. Throwing instead would make the question unusable for forward-only sources that read fine today. A nullable long expresses the unknown case better than a sentinel such as -1, which could slip into the subtraction.

The length is captured once, when the header is read. If a writer appends to the file afterwards, the answer describes the moment of reading, just as the record count does. Keeping a reference to the stream to ask again later would tie the header to the stream's lifetime, which it does not depend on now. The private constructor gains a second parameter for the value, and the call in Read passes it; callers obtain headers through Read, whose signature does not change. The opening comment gets a sentence on the derived count, so that it still describes the whole type.

Tests should pin down the 400-byte and 598-byte cases, the 80-byte stream, a zero record length, and an exact fit of 597 bytes, where an off-by-one would show. One test should wrap the bytes in a stream whose CanSeek is false and expect the declared count with nothing missing. Another should place the header at a non-zero position, to prove the measure starts at the header. Each should also assert that GetRecordCount still returns the declared value.

@@ -2,7 +2,8 @@
  * Reads a fixed 32-byte binary header from a BinaryReader by pinning the bytes and marshalling
  * them into an explicit-layout struct. It then derives a calendar date from the year offset, month
  * and day bytes. Header length, record count and record length are exposed as read; a short read
- * yields null instead of a header.
+ * yields null instead of a header. The number of records that are stored in full is derived from
+ * these values and the length of the stream, so that a truncated file can be recognized.
  */
 using System;
 using System.Diagnostics;
@@ -75,9 +76,14 @@
 
 	private RecordDateHeaderLayout header;
 
-	private RecordDateHeader(RecordDateHeaderLayout layout)
+	// Bytes from the start of the header to the end of the stream at the time of reading, or null
+	// when the stream cannot seek and its length is therefore unknown.
+	private long? storedLength;
+
+	private RecordDateHeader(RecordDateHeaderLayout layout, long? length)
 	{
 		header = layout;
+		storedLength = length;
 		// The year is 1900 plus YearOffset, which covers 1900 through 2155. An out-of-range month,
 		// or a day past DaysInMonth such as day 31 in month 4, gives DateTime.MinValue instead of
 		// throwing.
@@ -106,9 +112,42 @@
 		return header.RecordCount;
 	}
 
+	/// <summary>
+	/// Number of declared records that are stored in full, counted from the first one. It never
+	/// exceeds the declared record count. When the stream cannot seek, the declared count is
+	/// returned unverified.
+	/// </summary>
+	public long GetCompleteRecordCount()
+	{
+		// Records without a length cannot be located, whatever count the header declares.
+		if (header.RecordLength == 0)
+		{
+			return 0;
+		}
+		if (!storedLength.HasValue)
+		{
+			return header.RecordCount;
+		}
+		long dataLength = storedLength.Value - header.HeaderLength;
+		if (dataLength <= 0)
+		{
+			return 0;
+		}
+		// Bytes after the last declared record, such as an end marker, are not records.
+		return Math.Min((long)header.RecordCount, dataLength / header.RecordLength);
+	}
+
 	public int GetRecordLength()
 	{
 		return header.RecordLength;
+	}
+
+	/// <summary>
+	/// True when the header declares more records than are stored in full.
+	/// </summary>
+	public bool HasMissingRecords()
+	{
+		return GetCompleteRecordCount() < header.RecordCount;
 	}
 
 	internal static RecordDateHeader Read(BinaryReader reader)
@@ -122,7 +161,14 @@
 			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
 			RecordDateHeaderLayout layout = (RecordDateHeaderLayout)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(RecordDateHeaderLayout));
 			handle.Free();
-			return new RecordDateHeader(layout);
+			// The header bytes are consumed by now, so they are added back to the remaining length.
+			long? length = null;
+			Stream stream = reader.BaseStream;
+			if (stream.CanSeek)
+			{
+				length = stream.Length - stream.Position + size;
+			}
+			return new RecordDateHeader(layout, length);
 		}
 		return null;
 	}
